Races in the tests can only be started with whole-number saved prefs ("Key=1"). The game also keeps some settings as floats, most visibly the sound volume, which the pause screen saves as 0 or 1 and reads back as a float. Today a test cannot start a race with such a value already saved. "SoundVolume=0.0" fails to parse, and "SoundVolume=0" is stored as an int, which the game's float read does not see. Race setup should accept float prefs. There should also be a test that a race begun with sound saved off opens silent.

The `Race` helper in `RaceTest` takes its prefs as strings of the form "Key=Value". Before it loads the world, it writes each one with `PlayerPrefs.SetInt(p.Split('=')[0], int.Parse(p.Split('=')[1]))`. That covers every pref the race tests pass today: "Gas0=15", "Distance0=300", "Cash=1000", "Cash=100". For the other test classes that derive from `RaceTest`, it also covers "Car=5". All of these are counts or indices.

The game does keep at least one pref as a float. `Job20_SoundAndVibrate` reads it back with `PlayerPrefs.GetFloat("SoundVolume", -1)` and expects 0 after the sound toggle and 1 after toggling again. So there is no way to begin a race from a state where the player had already silenced the game in an earlier session. "SoundVolume=0.0" makes `int.Parse` throw a FormatException. "SoundVolume=0" is accepted, but it is stored with `SetInt`, and PlayerPrefs keeps ints and floats apart, so the game's `GetFloat` would probably ignore it and fall back to its default. The test would then quietly run with sound on and prove nothing.

To fix this, `Race` needs to tell a float value from an int value and use the matching setter. The string format itself already shows the difference: a value with a decimal point is a float, and anything else is an int. With this rule every existing call keeps its meaning exactly. "Gas0=15" still goes through `int.Parse` and `SetInt`, while "SoundVolume=0.0" or "SoundVolume=1.0" goes through `SetFloat`. I considered a separate `params` list or a type prefix like "f:SoundVolume=0". But `Race` already puts `params string[] prefs` last, so a second params array is impossible. A prefix would also be noise compared with the plain "0.0" that a reader already recognises as a float.

The float has to be parsed with `CultureInfo.InvariantCulture`. A bare `float.Parse("0.5")` on a machine whose locale uses a decimal comma gives 5 or throws, depending on the runtime. That would make a test pass or fail depending on where it runs. This needs `using System.Globalization;` at the top. I leave the `int.Parse` path as it is, so nothing about the int prefs changes.

I am moving the loop out of `Race` into its own method, `SetPrefs`, which sits just after `Race` and before `Get<T>`. The reason is that the rule now has two branches and a culture detail, and that belongs next to its explanation rather than inside the boot-and-load flow. `Race` keeps its signature and its logic: it still boots on the first call, still loads again when `!first || mode != RaceMode.Single || prefs.Length > 0`, and still sets `start` after the load. Only the writing of the prefs moves. I make the helper protected so a subclass that needs prefs written without a reload can use the same rule, but no current caller has to change. The comment above `Race` that says prefs are given as "Key=1" has to be extended, or it would tell the next reader that only ints are possible.

Reading the value back needs a float counterpart to `Pref`. `Pref` returns `PlayerPrefs.GetInt(key, -99)`, with -99 meaning "never saved". The new `PrefFloat` uses the same -99 sentinel so both read the same way. `Job20` currently calls `PlayerPrefs.GetFloat("SoundVolume", -1)` directly with a different sentinel. I switch those two reads to `PrefFloat`. The asserted values stay 0f and 1f, so the checks are exactly as strict as before: a missing key fails whether the default is -1 or -99.

Now two examples. Take `Race(RaceMode.Single, "World1", "SoundVolume=0.0")`. Under the present lines, `int.Parse("0.0")` throws before the level loads, and the test dies in setup. Under the new lines, the value contains a '.', so `SetFloat("SoundVolume", 0f)` runs, the world loads, and `PrefFloat("SoundVolume")` returns 0. Take `Race(RaceMode.Single, "World1", "Gas0=15")` instead. Both old and new lines call `SetInt("Gas0", 15)`, and `Pref("Gas0")` returns 15.

For the new test, I want a race that mixes both kinds: "SoundVolume=0.0" together with "Gas0=15". This shows that one call can carry a float and an int without either being stored as the wrong type. `maxGas` should still come out at 300, as `Job12_RaceStart` already expects for "Gas0=15". The main claim is that the race opens with `gl.toggleSound.StateName` equal to "SoundOff" and `AudioListener.volume` at 0. `Job20` already shows the scene probably takes its sound state from the saved volume when it loads, because after Retry it finds the toggle still "SoundOff" and the listener at 0. The new test checks that the same holds for a value saved before the first load, not only after a reload. Then, after the countdown, it taps `PauseButton` and `ToggleSound` and expects the volume back at 1, with the saved float now 1.

I am also adding one assertion to `Job12_RaceStart`: `Pref("Gas0")` equals 15. That test already passes "Gas0=15". Checking the saved value pins the int branch of the new rule, so if someone later loosens the decimal-point test and whole numbers start going to `SetFloat`, that test fails at once instead of much later through a wrong `maxGas`.

A few edge cases are worth thinking through. A negative int such as "Key=-1" has no '.', so it stays an int. That is the same as today. A float written without a decimal point, such as "SoundVolume=1", is treated as an int. This is deliberate: it keeps every existing call unchanged, and the documentation says to write "1.0" for a float. A value like "1e3" would go to `int.Parse` and throw, just as it does now. A pref with no '=' still fails with an index error, as before. I am not widening that behaviour, since the task is only about float values.

Callers in the other test classes keep compiling unchanged. They call `Race` with the mode alone, or with "Car=5", and they call `Pref`, `DriveTo`, `Pieces` and `Turn`, none of whose signatures or results change. A test should pin down that a decimal value reaches `GetFloat` and a whole value reaches `GetInt` in the same race. It should also check that the game honours a float saved before the first load. The new case and the extra `Job12` check cover these.

@@ -1,5 +1,6 @@
 // One test a race job (JOBS.md 12-23 and 25), played through the host's scenes and commands.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,9 @@
 	/// </summary>
 	protected float start = -1;
 
-	// A race as the garage starts it: the mode and the saved prefs ("Key=1") are set before the world loads.
+	// A race as the garage starts it: the mode and the saved prefs are set before the world loads.
+	// A pref is given as "Key=1" for a whole number, or as "Key=0.5" (with a decimal point) for a
+	// float such as SoundVolume; see SetPrefs.
 	// The first race boots the host; a later one loads the world again, as a new race from the garage would.
 	protected void Race(RaceMode mode, string scene = "World1", params string[] prefs)
 	{
@@ -40,8 +43,7 @@
 			Boot(scene);
 		if (!first || mode != RaceMode.Single || prefs.Length > 0)
 		{
-			foreach (string p in prefs)
-				PlayerPrefs.SetInt(p.Split('=')[0], int.Parse(p.Split('=')[1]));
+			SetPrefs(prefs);
 			Engine.LoadLevel(scene);
 			// One frame lets the freshly loaded scene start before the caller asserts on it.
 			Engine.Frame();
@@ -50,6 +52,24 @@
 		start = Time.time;
 	}
 
+	/// <summary>
+	/// Writes prefs given as "Key=Value". A value with a decimal point is saved with SetFloat and
+	/// any other with SetInt, since PlayerPrefs keeps the two apart and GetFloat does not read a
+	/// key saved by SetInt. The float is parsed with the invariant culture, so "0.5" means a half
+	/// whatever the machine's locale.
+	/// </summary>
+	protected static void SetPrefs(params string[] prefs)
+	{
+		foreach (string p in prefs)
+		{
+			string key = p.Split('=')[0], value = p.Split('=')[1];
+			if (value.Contains("."))
+				PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
+			else
+				PlayerPrefs.SetInt(key, int.Parse(value));
+		}
+	}
+
 	protected static T Get<T>(object o, string field)
 	{
 		// Reads an instance field by name, public or not, through reflection. A wrong name gives a
@@ -100,6 +120,12 @@
 		return PlayerPrefs.GetInt(key, -99);
 	}
 
+	protected float PrefFloat(string key)
+	{
+		// The float counterpart of Pref, with the same -99 for a key never saved as a float.
+		return PlayerPrefs.GetFloat(key, -99);
+	}
+
 	protected List<ObjectReference> Pieces()
 	{
 		// All track pieces in the scene, sorted by z so index 0 is the rearmost one, which is the
@@ -115,6 +141,8 @@
 	{
 		if (Isolated()) return;
 		Race(RaceMode.Single, "World1", "Gas0=15");
+		// A whole number is saved as an int.
+		Assert.Equal(15, Pref("Gas0"));
 		Assert.Equal("World1_S", Pieces()[0].name);
 		Assert.Equal(Vector3.zero, Pieces()[0].transform.position);
 		// Precision 1 compares after rounding to one decimal, so the spawn must sit at z 5.0
@@ -387,17 +415,36 @@
 		Race(RaceMode.Single);
 		Do("wait 2", "tap PauseButton", "tap ToggleSound", "tap ToggleVibrate");
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundVolume", -1));
+		Assert.Equal(0f, PrefFloat("SoundVolume"));
 		Assert.Equal(0, Pref("IsVibrate"));
 		Assert.False(Database.isVibrate);
 		Do("tap ToggleSound", "tap ToggleVibrate");
-		Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", -1));
+		Assert.Equal(1f, PrefFloat("SoundVolume"));
 		Assert.Equal(1, Pref("IsVibrate"));
 		// Sound is switched off again before Retry; after the reload both the toggle and the
 		// listener volume stay off.
 		Do("tap ToggleSound", "tap Retry", "wait 0.1");
 		Assert.Equal("SoundOff", gl.toggleSound.StateName);
 		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void Job20_SoundSavedOff()
+	{
+		if (Isolated()) return;
+		// A player who switched sound off in an earlier session has SoundVolume saved as the
+		// float 0; the int pref beside it must still be saved as an int.
+		Race(RaceMode.Single, "World1", "SoundVolume=0.0", "Gas0=15");
+		Assert.Equal(0f, PrefFloat("SoundVolume"));
+		Assert.Equal(15, Pref("Gas0"));
+		Assert.Equal(300f, gm.maxGas);
+		// The race opens silent with the toggle already off.
+		Assert.Equal("SoundOff", gl.toggleSound.StateName);
+		Assert.Equal(0f, AudioListener.volume);
+		// Turning it back on from the pause screen restores the volume and saves it.
+		Do("wait 2", "tap PauseButton", "tap ToggleSound");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1f, PrefFloat("SoundVolume"));
 	}
 
 	[Fact]
